The random active players request hands back every player in the reply. A caller that refreshes a list gets no help keeping out players already on screen, and one that wants opponents of similar strength must sort them out by duel points afterwards. Code using this implementation should be able to say, before sending, which player ids to leave out and the lowest and highest duel points it accepts, both ends included. With a duel point limit set, players without duel points are left out too. Options changed mid-request affect only later requests. With nothing set, results stay as today.

The class asks the getRandomActivePlayers cloud script for other players and turns the RecommendPlayers array into SimplifiedPlayerInfo entries. For each entry it reads PlayFabId into id, then NickName and DuelPoint when their keys are present. Nothing at those points compares the values with anything the caller wants. The only things a caller can set on the object around there are onResult and onError, so there is no way to express a preference.

That matters because the players are picked at random. Asking twice can plausibly bring the same person back, and a screen that offers a refresh then shows a familiar face. Duel points have a similar gap: the value is copied into simplifiedPlayerInfo.duelPoint, yet a caller looking for a fair match has to walk the finished list and discard the rest. Both jobs concern which entries are worth keeping, and this class is where entries are built.

I want three optional settings: excludedPlayerIds, minDuelPoint and maxDuelPoint. The first is a sequence of strings, where null means nobody is excluded. The other two are nullable integers, where null means that side is open. Nullable suits this better than a sentinel such as zero or minus one, because I don't know which duel point values the game treats as meaningful, and zero may well be a real score for a new player.

One alternative is to send the wishes to the server with the request parameters. That would be nicer in one respect, since the script could pick replacements for the players it drops. But it depends on the script understanding new fields, and I have no basis for assuming it does. Narrowing the reply on the client leaves the request as it is. The cost is that a caller can get fewer players than the server sent, possibly none, and the comment on the settings should say so.

Another choice is where the settings live. GameAPIClientImpl registers this type against IGetRandomActivePlayersAPI as a type, so it probably creates instances through the parameterless constructor. That argues for properties beside onResult and onError over constructor arguments. The consequence is that code holding only the interface has to reach the concrete type to use them. Widening the interface would touch any other implementation, so I leave that as a separate decision.

Timing needs care. If the properties were consulted only when the reply arrives, a screen adding ids to its own collection in the meantime would change the meaning of a request already sent. So Execute takes a copy of the settings into a small private PlayerFilter, and the ids go into a new HashSet. Later changes to the caller's collection or to the properties then count from the next Execute onwards.

I build that filter before Execute creates the new AsyncResult. The caller may pass a lazy sequence, and enumerating it can throw. If that happens first, the exception leaves Execute while _result still holds whatever it held before, and no fresh pending request is left behind that nothing will ever complete. It costs nothing to put the copy in that position, and it keeps the failure where the caller can see it.

The filter is kept in a field next to _result, and a newer Execute replaces both together. If two requests overlap, a reply is therefore judged by the settings of the newest one, which is also the request that _result points to. Binding a filter to each reply separately would pair one request's settings with another request's result object, which would be harder to explain than the single slot.

Take a reply with three entries: A1 with DuelPoint 900, B2 with 1500, and C3 with no DuelPoint key. Under the present lines all three are converted, and C3 simply keeps whatever default duelPoint has. With only B2 in excludedPlayerIds, the new lines keep A1 and C3. With no exclusions, minDuelPoint 800 and maxDuelPoint 1200, only A1 stays: B2 is above the maximum and C3 has nothing to compare.

C3 deserves a word. Its duelPoint reads as the default, and treating that as a real score would let it into any range that happens to include the default. So I hold the value in a nullable local, copy it to simplifiedPlayerInfo only when the key is there, and hand the local to the filter. When either limit is set, an unknown value is refused; when neither is set, it is accepted, which is the present outcome for such a player.

The limits are inclusive, since that is how people usually read a lowest and a highest accepted value. With 800 and 1200, scores of exactly 800 and 1200 stay, while 799 and 1201 go. A single limit works alone: minDuelPoint 1000 by itself drops A1 and keeps B2. If the minimum exceeds the maximum, no score can satisfy both and nobody is kept. I don't swap the values silently, because that would hide a caller's mistake behind a plausible list.

Ids are compared exactly, using the default string comparison of HashSet. They are opaque identifiers, so ignoring case or trimming would be a guess. The id check sits directly after PlayFabId is read and the range check directly after DuelPoint, so a refused entry skips the remaining fields. One small effect follows: a refused player with a missing IconId no longer reaches that unguarded read. This can only happen when a setting refuses the entry.

With all three properties left null, the filter holds an empty set and two open limits. AcceptsId then returns true for every id, and AcceptsDuelPoint returns true before it looks at the value, so neither check can skip anything. The cast on DuelPoint is the same one as before, so a value of another JSON type fails as it does today. Existing callers therefore need no change and get the players they get now.

A test should pin the defaults first, with a reply that includes a player lacking DuelPoint. After that come an excluded id, both exact bounds and their neighbours, each limit alone, a missing DuelPoint under a limit, and a reversed range giving an empty list. The most valuable case is the timing one: call Execute, then alter the id collection and the limits, deliver the reply, and check that the original settings still decide, with the new ones applying to the following call.

@@ -3,6 +3,9 @@
  * RecommendPlayers array in its reply into SimplifiedPlayerInfo entries. Execute sends one request
  * and returns the pending AsyncResult. The callbacks complete whichever request they captured, and
  * they clear the field only if it still points to that request.
+ *
+ * excludedPlayerIds, minDuelPoint and maxDuelPoint narrow the list on the client. They are not sent
+ * to the server, so a narrowed list can be shorter than the reply, or empty.
  */
 using LitJson;
 using System;
@@ -13,6 +16,8 @@
     public class GetRandomActivePlayersAPIImpl : IGetRandomActivePlayersAPI
     {
         private AsyncResult<GetRandomActivePlayersParameter, GetRandomActivePlayersResult, NetError> _result;
+        // Belongs to the request in _result; a newer Execute replaces both.
+        private PlayerFilter _filter;
         public GetRandomActivePlayersAPIImpl()
         {
         }
@@ -20,8 +25,24 @@
         public NetResultCallback<GetRandomActivePlayersResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        // The settings below are read when Execute is called. Changing them while a request is
+        // pending affects only later requests.
+
+        // Ids of players to leave out of the result, compared exactly. Null excludes nobody.
+        public IEnumerable<string> excludedPlayerIds { get; set; }
+
+        // Lowest and highest duel points to accept, both inclusive. Null leaves that side open.
+        // While either is set, players without duel points are left out as well. A minimum above
+        // the maximum matches nobody.
+        public int? minDuelPoint { get; set; }
+        public int? maxDuelPoint { get; set; }
+
         public AsyncResult<GetRandomActivePlayersParameter, GetRandomActivePlayersResult, NetError> Execute(GetRandomActivePlayersParameter param)
         {
+            // Copying the ids can run caller code that throws, so it happens before _result is
+            // replaced.
+            _filter = new PlayerFilter(excludedPlayerIds, minDuelPoint, maxDuelPoint);
+
             _result = new AsyncResult<GetRandomActivePlayersParameter, GetRandomActivePlayersResult, NetError>();
             _result.parameter = param;
             _result.finished = false;
@@ -107,7 +128,13 @@
                             SimplifiedPlayerInfo simplifiedPlayerInfo = new SimplifiedPlayerInfo();
                             // PlayFabId is read without a key check, whereas NickName and
                             // DuelPoint are set only when their keys are present.
-                            simplifiedPlayerInfo.id = (string)recommend["PlayFabId"];
+                            string playerId = (string)recommend["PlayFabId"];
+                            if (!_filter.AcceptsId(playerId))
+                            {
+                                continue;
+                            }
+
+                            simplifiedPlayerInfo.id = playerId;
                             if (recommend.Keys.Contains("NickName"))
                             {
                                 // A NickName that is present but JSON null becomes an empty
@@ -115,9 +142,18 @@
                                 simplifiedPlayerInfo.nickName = recommend["NickName"] != null ? (string)recommend["NickName"] : string.Empty;
                             }
 
+                            // Stays null when the key is absent, so that the filter can tell an
+                            // unknown value from a real one.
+                            int? duelPoint = null;
                             if (recommend.Keys.Contains("DuelPoint"))
                             {
-                                simplifiedPlayerInfo.duelPoint = (int)recommend["DuelPoint"];
+                                duelPoint = (int)recommend["DuelPoint"];
+                                simplifiedPlayerInfo.duelPoint = duelPoint.Value;
+                            }
+
+                            if (!_filter.AcceptsDuelPoint(duelPoint))
+                            {
+                                continue;
                             }
 
                             // IconId and IconUrl are read without a key check, and a JSON null
@@ -133,5 +169,47 @@
 
             return finalResult;
         }
+
+        // Decides which recommended players are kept. The ids are copied, so the caller may go on
+        // changing its own collection while the request is pending.
+        private class PlayerFilter
+        {
+            private readonly HashSet<string> _excludedIds;
+            private readonly int? _minDuelPoint;
+            private readonly int? _maxDuelPoint;
+
+            public PlayerFilter(IEnumerable<string> excludedIds, int? minDuelPoint, int? maxDuelPoint)
+            {
+                _excludedIds = excludedIds != null ? new HashSet<string>(excludedIds) : new HashSet<string>();
+                _minDuelPoint = minDuelPoint;
+                _maxDuelPoint = maxDuelPoint;
+            }
+
+            public bool AcceptsId(string id)
+            {
+                return !_excludedIds.Contains(id);
+            }
+
+            public bool AcceptsDuelPoint(int? duelPoint)
+            {
+                if (_minDuelPoint == null && _maxDuelPoint == null)
+                {
+                    return true;
+                }
+
+                // An unknown value cannot be shown to lie within the limits.
+                if (duelPoint == null)
+                {
+                    return false;
+                }
+
+                if (_minDuelPoint != null && duelPoint.Value < _minDuelPoint.Value)
+                {
+                    return false;
+                }
+
+                return _maxDuelPoint == null || duelPoint.Value <= _maxDuelPoint.Value;
+            }
+        }
     }
 }
